The shared frame loop in the tween tests always gives up after two seconds and says nothing about whether its condition ever came true. When a tween never finishes, the failure shows up later as a confusing value mismatch, not as a timeout. No test can wait longer for a slow tween, or less for a quick check. I want the loop to take an optional time limit and report whether it finished. Every existing wait should assert that it finished, with a message naming what it waited for. New cases should pin down how the loop itself behaves.

RunUntil is a void method. It starts a Stopwatch and loops while `!done() && clock.Elapsed.TotalSeconds < 2`. Each pass sleeps 5 ms and runs one Engine frame. When the loop ends, the caller cannot tell whether it ended because the condition held or because two seconds had passed. The header comment admits the consequence: a tween that never completes "fails on the asserts instead of hanging". That avoids a hang, but the failure message is whatever the first later assertion says.

Take the loop test. If its looping tween stalled, RunUntil would give up silently. The first failure would be `Assert.Equal(2, restarts)` reporting something like expected 2, actual 0. Nothing in that message points at a wait that timed out. The sequence test is worse, because its first assertion compares a whole log array. The Lua test's first assertion after the wait checks a `stops` array that was computed before the wait even started, so it passes and the failure shows up on the log comparison after it.

The two-second limit is also a hidden constant. A tween longer than two seconds cannot be tested at all. Say a 2.2 s linear tween has an OnComplete that increments a counter. Under the present lines RunUntil returns after about two seconds with the counter at 0, and the test fails, although nothing is wrong with the tween. The only fix today would be raising the constant for every test, which slows down every failure.

So the helper should change in two ways. It should take an optional limit in seconds, defaulting to 2 so every existing call keeps its behaviour. It should also return a bool that says whether `done()` came true. I prefer an optional parameter to a second overload because all call sites keep compiling, and the tests that need a different limit pass it inline.

I also want the order of checks to stay exactly as it is now, because the tests rely on it. Assertions inside a condition run once per check, and the first test samples `xs` on every check, including the one before any frame. So the new loop is `while (!done())`. Inside it, the limit is tested first: if the elapsed time is at least the limit, it returns false. Otherwise it sleeps, runs a frame, and goes round again. After the loop it returns true.

This makes exactly the same sequence of `done()` calls and frames as the old compound condition. Under the old code, a false `done()` with the clock at or past 2 ended the loop without running a frame. Under the new code, the same situation returns false without running a frame. A true `done()` ends both versions at once. So the eases test's in-flight assertions run exactly as many times as before.

One consequence of checking the condition before the limit deserves a test: a condition that is already true returns true even with a limit of 0. The old comment says a condition that is already true returns without advancing the engine. I am extending that comment to cover the limit, so it stays accurate.

Every existing wait then wraps its call in `Assert.True(..., message)`, with a message naming what was awaited: the move, the looping tween, the unscaled tween while time stood still, the sequence, and the Lua log reaching three entries.

In the first and the eases tests the condition is a multi-line lambda. Wrapping it in an assertion would be hard to read, so I store the result in a local `finished` and assert it before the existing checks. The timeout assertion then fails first, and its message explains the later mismatches.

In the unscaled test the call sits inside the try. Asserting there is fine: the finally block still restores `Time.timeScale` to 1 if the assertion throws. None of the existing checks is dropped or loosened; each test only gains one assertion.

Three new cases pin the helper down. The first calls RunUntil with a limit of 0, once with a condition that returns true and once with one that returns false, and counts calls to the condition. The true case must return true and the false case false, and the count must be exactly 2. That shows both returned after a single check with no frame in between, so the condition really is checked before the limit. This case needs no tween, so it does not depend on whether a freshly created tween writes its start value.

The second case shows a timeout being reported. It starts a five-second linear tween from 0 to 1 and waits for the value to reach 1 with a limit of 0.2. Under the new lines RunUntil returns false after roughly 0.2 s. The outer stopwatch, which starts before RunUntil's own clock, must therefore read at least 0.2. I give an upper bound of 1 s for scheduling slack. The check count must exceed 1, because frames ran. The value should be around 0.2 / 5 = 0.04, so I bound it between 0.001 and 0.5. The tween is killed in a finally, so it does not keep writing during later tests, just as the unscaled test kills its one-second tween.

The third case is the reason the option exists: a 2.2 s linear tween with a 4 s limit. Under the present lines this could not pass. Under the new lines RunUntil returns true once OnComplete has run, so the value is exactly 1 and the completion count is 1. Elapsed time must be at least 2.1, following the first test's practice of shaving a little off the duration. The upper bound is 5, not 4. The last frame begins before the limit but ends slightly after it: one more 5 ms sleep plus a frame.

I am keeping the names of everything that already exists. RunUntil is private to this class, and its only callers are the tests here, all of which I update or leave compatible through the default. The header comment's claim about failing on the asserts becomes false once each wait asserts its own result, so I rewrite that sentence to describe the limit and the returned flag. The summary on RunUntil changes to mention the limit and the result.

@@ -2,9 +2,10 @@
  * Exercises DOTween tweens, eases, loops, unscaled timing, sequences and the Lua-facing
  * DoTweenTools by pumping Engine.RunFrame in real time, so every result depends on the wall-clock
  * time that passes between frames. RunUntil is the shared loop that sleeps, runs one frame and
- * rechecks its condition. It gives up after two seconds, so a tween that never completes fails on
- * the asserts instead of hanging. Assertions placed inside a condition run once per frame, which
- * lets tests check in-flight values as well as end values.
+ * rechecks its condition. It gives up after two seconds unless a test passes a longer or shorter
+ * limit, and it returns whether the condition came true, so a tween that never completes fails on
+ * an assertion that names the wait instead of hanging. Assertions placed inside a condition run
+ * once per frame, which lets tests check in-flight values as well as end values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,78 @@
 
 public class TweenTests
 {
-    /// <summary>Frames until done, for two seconds at most.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        Stopwatch clock = Stopwatch.StartNew();
-        // The condition is checked before any frame runs, so one that is already true returns
-        // without advancing the engine.
-        while (!done() && clock.Elapsed.TotalSeconds < 2)
-        {
+    /// <summary>Frames until done, for <paramref name="seconds"/> (two by default) at most, and
+    /// reports whether done came true.</summary>
+    static bool RunUntil(Func<bool> done, double seconds = 2)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        // The condition is checked before the time limit and before any frame runs, so one that is
+        // already true returns true without advancing the engine, even when no time is allowed.
+        while (!done())
+        {
+            // A condition still false once the limit has passed is a timeout; no further frame runs.
+            if (clock.Elapsed.TotalSeconds >= seconds) return false;
             // Sleeping before each frame makes real time pass, so every frame hands the tweens a
             // nonzero delta.
             Thread.Sleep(5);
             Engine.RunFrame();
         }
+        return true;
+    }
+
+    [Fact]
+    public void RunUntilChecksItsConditionBeforeItsLimit()
+    {
+        int checks = 0;
+        // With no time allowed, a true condition still counts as done and a false one times out at
+        // once; each is checked a single time, so no frame runs in between.
+        Assert.True(RunUntil(() => { checks++; return true; }, 0));
+        Assert.False(RunUntil(() => { checks++; return false; }, 0));
+        Assert.Equal(2, checks);
+    }
+
+    [Fact]
+    public void RunUntilReportsATimeoutOnceItsLimitHasPassed()
+    {
+        float value = 0;
+        int checks = 0;
+        Tween tween = DOTween.To(v => value = v, 0, 1, 5f).SetEase(Ease.Linear);
+        Stopwatch clock = Stopwatch.StartNew();
+        bool finished;
+        try
+        {
+            finished = RunUntil(() => { checks++; return value >= 1; }, 0.2);
+        }
+        finally
+        {
+            // Killing the five-second tween keeps it from writing on into later tests.
+            tween.Kill();
+        }
+
+        // The wait ends soon after 0.2 s, long before the tween could finish, and frames ran in
+        // between, so the tween moved only a little of its way.
+        Assert.False(finished);
+        Assert.InRange(clock.Elapsed.TotalSeconds, 0.2, 1);
+        Assert.True(checks > 1);
+        Assert.InRange(value, 0.001f, 0.5f);
+    }
+
+    [Fact]
+    public void ATweenLongerThanTheDefaultWaitCompletesWithinALongerLimit()
+    {
+        float value = 0;
+        int completed = 0;
+        DOTween.To(v => value = v, 0, 1, 2.2f).SetEase(Ease.Linear).OnComplete(() => completed++);
+        Stopwatch clock = Stopwatch.StartNew();
+        // The default two seconds would cut this 2.2 s tween short; four leave room for frame
+        // timing slack.
+        Assert.True(RunUntil(() => completed > 0, 4), "The 2.2 s tween did not complete within four seconds.");
+
+        // The last frame may start just before the limit and end just after it, hence 5 as the
+        // upper bound.
+        Assert.InRange(clock.Elapsed.TotalSeconds, 2.1, 5);
+        Assert.Equal(1f, value);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -41,7 +101,7 @@
         int completed = 0;
         target.DOLocalMoveX(100, 0.3f).OnComplete(() => completed++);
         Stopwatch clock = Stopwatch.StartNew();
-        RunUntil(() =>
+        bool finished = RunUntil(() =>
         {
             // Sampling happens every check, including the one before the first frame, so xs begins
             // with the starting position 0.
@@ -49,6 +109,7 @@
             return completed > 0;
         });
 
+        Assert.True(finished, "The move did not complete within two seconds.");
         // A 0.3 s tween cannot finish much sooner than 0.3 s of real time; the 0.25 lower bound
         // leaves room for frame timing slack.
         Assert.InRange(clock.Elapsed.TotalSeconds, 0.25, 2);
@@ -70,7 +131,7 @@
             int n = i;
             DOTween.To(v => values[n] = v, 0.1f, 0.7f, 0.1f).SetEase(eases[n]).OnComplete(() => completed++);
         }
-        RunUntil(() =>
+        bool finished = RunUntil(() =>
         {
             // Checked every frame while the tweens run, at equal progress an In ease lags Linear
             // and an Out ease leads it. For example, at the halfway point InQuad gives 0.1 + 0.6 ×
@@ -80,6 +141,7 @@
             return completed == eases.Length;
         });
 
+        Assert.True(finished, "Not every eased tween completed within two seconds.");
         // Every ease, including overshooting ones, must land exactly on 0.7 when it completes.
         Assert.All(values, v => Assert.Equal(0.7f, v));
     }
@@ -96,7 +158,7 @@
             if (v < last) restarts++;
             last = v;
         }, 0, 1, 0.2f).SetEase(Ease.Linear).SetLoops(3).OnComplete(() => completed++);
-        RunUntil(() => completed > 0);
+        Assert.True(RunUntil(() => completed > 0), "The looping tween did not complete within two seconds.");
         // The extra frames show that a finished tween neither writes again nor completes a second
         // time.
         for (int i = 0; i < 5; i++) Engine.RunFrame();
@@ -127,7 +189,7 @@
             // After two frames the 0.3 s delay has not elapsed, so the unscaled tween has written
             // nothing yet.
             Assert.Equal(0f, unscaled);
-            RunUntil(() => done);
+            Assert.True(RunUntil(() => done), "The unscaled tween did not complete within two seconds while time stood still.");
         }
         finally
         {
@@ -152,7 +214,7 @@
         sequence.AppendCallback(() => log.Add("middle"));
         sequence.Append(target.DOLocalMoveY(20, 0.05f));
         sequence.OnComplete(() => log.Add("end"));
-        RunUntil(() => log.Contains("end"));
+        Assert.True(RunUntil(() => log.Contains("end")), "The sequence did not complete within two seconds.");
 
         Assert.Equal(new[] { "start", "x 10, y 0", "middle", "end" }, log);
         Assert.True(target.localPosition == new Vector3(10, 20, 0));
@@ -186,7 +248,7 @@
             Thread.Sleep(20);
             Engine.RunFrame();
             object[] stops = L.GetFunction("stop").Call(stopped, faded.rectTransform);
-            RunUntil(() => (double)L.DoString("return #log")[0] == 3);
+            Assert.True(RunUntil(() => (double)L.DoString("return #log")[0] == 3), "Lua's log did not reach three entries within two seconds.");
 
             // Stopping the same target twice returns true and then false, so the first call
             // removes its tween; the image's fade is found through its RectTransform.
